Several of the field-coil checks go quiet when a device read fails. If the short-circuit or open-circuit bit is set but the coil resistance cannot be read, the detected fault never reaches the report. A failed diagnosis or coil midpoint read likewise ends the short-circuit, open-circuit, terminal 9 and symmetry checks with no trace, so the operator cannot tell an unreadable device from a healthy or inapplicable one. Failed reads in these checks should appear as communication errors, and a fault already detected must always be reported with its required action. Results for successful reads must stay as they are.

The group's header comment states the present rule openly: a read failure gives a failed sub-result in the entry tests, but a silent false or early return in the helper checks. For a diagnosis tool that silence is the wrong default. Someone reading the report draws conclusions from what is absent as well as from what is present, and here an absent line can mean that the check passed, that it did not apply, or that the device never answered.

The worst case is in CheckCoilShortCircuit. By the time it reads CoilResistance, it already knows that bit 4 of byte 2 in the diagnosis object is set, so the short circuit is established. The resistance is only supporting detail. Yet the required action CoilShortCircuitDetected hangs off the sub-result that carries the resistance, and that sub-result is only created when Item1 is true. Losing the detail therefore loses the finding. CheckCoilOpenCircuit has the same shape with bit 3 and CoilOpenCircuitDetected.

Take a concrete input: the diagnosis read succeeds with the short-circuit bit set, and ReadFloat comes back with Item1 false. Under the present lines nothing is added to the collector and the method returns false. Under the new lines the collector receives a failed COIL_RESISTANCE entry with the CommunicationError text, followed by the CoilShortCircuitDetected action, and the method still returns false. If the same read succeeds with 0.4, both versions show 0.4 in ohms with the action attached.

CheckTerminal9Connection already handles this situation half right. It adds Terminal9ConnectionMissing to the collector itself, and its comment says that this is so the action is reported even when the voltage read failed. That gives me the pattern for the coil checks: in the failure branch I record the communication error as a sub-result and put the required action on the collector. What terminal 9 still lacks is any sign that the voltage was unreadable, so it gains a failed VoltageAtTerminal9 entry in that branch.

I keep the success branches exactly as they are, with the action chained onto the resistance sub-result. Moving the action to the collector for both outcomes would be shorter, but it could change how a normal short-circuit finding is grouped in the report. Only the branch that records nothing today should behave differently.

The second gap is the diagnosis read itself. When CoilDiagStatus2 cannot be read, the short-circuit and open-circuit checks return false and say nothing. The false is right, because the header comment says the chain goes on to terminal 9 only if both return true, and an unread status is no proof that the coils are intact. So the return value stays and a failed entry joins it. I label it CHECK_COIL_CONNECTION, since no resistance has been attempted at that point and a resistance label would mislead.

One consequence is that both checks read the same object, so a device that stops answering can produce two identical communication-error entries in one run of the chain. I accept that. Each check carries its own Test attribute and should be complete when it runs by itself, and suppressing the second entry would mean sharing state between them. Repeated labels are not new either: if both fault bits are set today, each check adds its own COIL_RESISTANCE entry.

The midpoint condition needs more care, because it folds two different situations into one. In both CheckTerminal9Connection and CheckCoilSymmetry the test is that Item1 is false or Item2 is not 3, and either way the method returns without a word. A value other than 3 means the check does not apply, and silence is a fair answer to that. A failed read means applicability is unknown, which is a different message. I split the condition so that only the failed read is recorded.

With values: a midpoint that reads successfully as 2 gives no entry from the symmetry check today and none afterwards. A midpoint read with Item1 false also gives no entry today, but afterwards gives a failed CHECK_COIL_SYMMETRY entry with the CommunicationError text. A successful 3 passes both conditions and carries on as now. Testing Item1 first also means Item2 is only looked at once it is known to hold a real value.

For terminal 9 I use the VoltageAtTerminal9 label for all three possible read failures: midpoint, diagnosis object and voltage. The first two return immediately, so at most one of these entries can appear in a single run. When the midpoint or diagnosis read fails I do not add Terminal9ConnectionMissing, because the fault bit has not been seen and sending someone to check the wiring would be a guess. When only the voltage read fails, the bit is known to be set and the action remains justified.

I consider a private helper shared by the short-circuit and open-circuit checks, since their bodies now match apart from the bit and the action. I decide against it here. The methods are short, they already mirror each other, and their comments explain one in terms of the other. Extracting a helper would mix a restructuring into a change that is about what gets reported, and would make the behaviour harder to review.

Every text I need is already in use within these checks or the group's existing communication-error entries, so no new translation is called for. The header comment does have to change, because it describes the silent returns as the rule. It also calls symmetry a single-read check, although that check reads the midpoint before anything else, so I drop that wording while I am there. The comments on the return value, the resistance read and the midpoint gates need the same correction.

The visible effect is that some runs will now show failures where they used to show nothing. That is the aim, but one point still has to be checked: whether any converter matched by this group legitimately refuses the midpoint read. If one does, its symmetry test would start to fail with a communication error. I think an explicit failure is probably still the better answer, since the code has no other sign that the object is unsupported.

Tests should use a communicator that can fail a chosen read. They should pin that a set short-circuit or open-circuit bit with an unreadable resistance yields both the failed entry and the matching action, and that the method returns false. They should also pin that a failed diagnosis read yields one failed entry per check, that a failed midpoint read is recorded while a midpoint of 2 is not, and that an unreadable terminal 9 voltage still leaves Terminal9ConnectionMissing in place. Finally, the successful paths deserve a case each, to show that their entries are untouched.

@@ -4,9 +4,10 @@
  * failed sub-result in the shared result collector, with a required action on failure.
  * CheckCoilConnection drives the coil chain: when its connection bit is set it runs the
  * short-circuit and open-circuit checks, and it goes on to the terminal 9 check only if both
- * return true. Symmetry, temperature and linearity are separate single-read checks. A read failure
- * gives a failed sub-result in the entry tests, but a silent false or early return in the helper
- * checks.
+ * return true. Symmetry, temperature and linearity are separate checks. A read failure gives a
+ * failed sub-result in every check of the group. Once a fault bit has been seen, the required
+ * action for that fault is reported even when the measured value that goes with it cannot be
+ * read.
  */
 using System.Threading.Tasks;
 using OpticheckDiagnosis.TestFramework;
@@ -72,12 +73,15 @@
 		public async Task<bool> CheckCoilShortCircuit(ConverterIFC400 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
 		{
 			// Returns true only when the diagnosis object was read and the short-circuit bit is
-			// clear; a failed read returns false without adding a sub-result, which also blocks
-			// the terminal 9 check in CheckCoilConnection.
+			// clear; a failed read is recorded as a communication error and returns false, which
+			// also blocks the terminal 9 check in CheckCoilConnection.
 			TransactionResult diagStatus = await deviceCommunicator.ReadDeviceObject(converter.CoilDiagStatus2);
 
 			if (!diagStatus.IsSuccess)
+			{
+				result.AddSubResult(converter.Environment.Translations.CHECK_COIL_CONNECTION, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
 				return false;
+			}
 
 			// Bit 4 of byte 2 flags the short circuit, using the byte and bit numbering of
 			// GdcToolboxNotation.IsBitSet.
@@ -85,7 +89,8 @@
 				return true;
 
 			// Item1 reports whether the read succeeded and Item2 carries the resistance shown in
-			// ohms; if the read fails, no sub-result is added but false is still returned.
+			// ohms. The short circuit is already established here, so it is reported whether or
+			// not the resistance can be read.
 			var coilResistanceReadResult = await deviceCommunicator.ReadFloat(converter.CoilResistance);
 
 			if (coilResistanceReadResult.Item1)
@@ -94,6 +99,11 @@
 					.AddSubResult(converter.Environment.Translations.COIL_RESISTANCE, coilResistanceReadResult.Item2, "Ω", @operator: "=")
 					.AddRequiredAction(converter.Environment.Translations.CoilShortCircuitDetected);
 			}
+			else
+			{
+				result.AddSubResult(converter.Environment.Translations.COIL_RESISTANCE, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+				result.AddRequiredAction(converter.Environment.Translations.CoilShortCircuitDetected);
+			}
 
 			return false;
 		}
@@ -103,16 +113,21 @@
 		[ER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*(\\d*|\\(\\d{1,2}-\\d{1,2}\\))$")]
 		public async Task<bool> CheckCoilOpenCircuit(ConverterIFC400 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
 		{
-			// Same flow as CheckCoilShortCircuit, but it tests bit 3 of byte 2 of the same
-			// diagnosis object and reports an open circuit.
+			// Same flow as CheckCoilShortCircuit, including the handling of failed reads, but it
+			// tests bit 3 of byte 2 of the same diagnosis object and reports an open circuit.
 			TransactionResult diagStatus = await deviceCommunicator.ReadDeviceObject(converter.CoilDiagStatus2);
 
 			if (!diagStatus.IsSuccess)
+			{
+				result.AddSubResult(converter.Environment.Translations.CHECK_COIL_CONNECTION, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
 				return false;
+			}
 
 			if (!GdcToolboxNotation.IsBitSet(diagStatus.Data, byteNumber: 2, bitPosition: 3))
 				return true;
 
+			// The open circuit is already established here, so it is reported whether or not the
+			// resistance can be read.
 			var coilResistanceReadResult = await deviceCommunicator.ReadFloat(converter.CoilResistance);
 
 			if (coilResistanceReadResult.Item1)
@@ -121,6 +136,11 @@
 					.AddSubResult(converter.Environment.Translations.COIL_RESISTANCE, coilResistanceReadResult.Item2, "Ω", @operator: "=")
 					.AddRequiredAction(converter.Environment.Translations.CoilOpenCircuitDetected);
 			}
+			else
+			{
+				result.AddSubResult(converter.Environment.Translations.COIL_RESISTANCE, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+				result.AddRequiredAction(converter.Environment.Translations.CoilOpenCircuitDetected);
+			}
 
 			return false;
 		}
@@ -130,19 +150,31 @@
 		[ER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*(\\d*|\\(\\d{1,2}-\\d{1,2}\\))$")]
 		public async Task CheckTerminal9Connection(ConverterIFC400 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
 		{
-			// Runs only when the coil midpoint value reads as exactly 3; any other value, or a
-			// failed read, ends the check with nothing recorded.
+			// Runs only when the coil midpoint value reads as exactly 3; any other value ends the
+			// check with nothing recorded, while a failed read is recorded as a communication
+			// error.
 			var coilMidpointReadResult = await deviceCommunicator.ReadUInt8(converter.CoilMidpoint);
 
-			if (!coilMidpointReadResult.Item1 || coilMidpointReadResult.Item2 != 3)
+			if (!coilMidpointReadResult.Item1)
+			{
+				result.AddSubResult(converter.Environment.Translations.VoltageAtTerminal9, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+				return;
+			}
+
+			if (coilMidpointReadResult.Item2 != 3)
 			{
 				return;
 			}
 
 			var diagStatus2 = await deviceCommunicator.ReadDeviceObject(converter.CoilDiagStatus2);
 
+			// Without the diagnosis object the fault bit is unknown, so only the failed read is
+			// recorded and no required action is given.
 			if (!diagStatus2.IsSuccess)
-				return;
+			{
+				result.AddSubResult(converter.Environment.Translations.VoltageAtTerminal9, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+				return;
+			}
 
 			// Bit 5 of byte 0 flags the missing terminal 9 connection; when it is clear, nothing
 			// is recorded.
@@ -155,6 +187,10 @@
 			{
 				result.AddSubResult(converter.Environment.Translations.VoltageAtTerminal9, voltageAtTerminal9ReadResult.Item2, "V", @operator: "=");
 			}
+			else
+			{
+				result.AddSubResult(converter.Environment.Translations.VoltageAtTerminal9, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+			}
 
 			// The required action is added to the collector itself rather than to a sub-result, so
 			// it is reported even when the voltage read failed.
@@ -166,11 +202,17 @@
 		[ER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*(\\d*|\\(\\d{1,2}-\\d{1,2}\\))$")]
 		public async Task CheckCoilSymmetry(ConverterIFC400 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
 		{
-			// Symmetry is only checked when the coil midpoint value is 3; otherwise the test
-			// returns without any sub-result.
+			// Symmetry is only checked when the coil midpoint value is 3; any other value ends the
+			// test without a sub-result, while a failed read is recorded as a communication error.
 			var coilMidpointReadResult = await deviceCommunicator.ReadUInt8(converter.CoilMidpoint);
 
-			if (!coilMidpointReadResult.Item1 || coilMidpointReadResult.Item2 != 3)
+			if (!coilMidpointReadResult.Item1)
+			{
+				result.AddSubResult(converter.Environment.Translations.CHECK_COIL_SYMMETRY, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+				return;
+			}
+
+			if (coilMidpointReadResult.Item2 != 3)
 			{
 				return;
 			}
